The settings class can read a key and can add or overwrite one, but it has no way to take a key out of the file. The closest option today is writing an empty value, which leaves a "key=" line behind. Callers also cannot tell whether anything was actually there. We need a way to delete a key from a section so that reading it afterwards gives the same result as if it had never been written. It should report whether something was removed. All other lines must stay as they are, and a missing file must not be created as a side effect.

Every operation in this class starts by loading the whole file through Read and locating the key with Find. Find returns the index of the key's line, or -1, and also reports through `end` where a new key would go. ReadValue turns a -1 into "". Writue either rebuilds the matched line as key=value or inserts a new line. It then creates the directory and writes every line back as UTF-8 without a BOM. Nothing in that set removes a line. A caller that wants to clear something can only call Writue with an empty value. That leaves "pwd=" in the file, and ReadValue gives back "" both for that line and for a key that is absent, so the file keeps growing with dead keys.

I want one public method, DeleteKey(section, key), that returns a bool telling whether any line was removed. I am adding it as a separate method. Making Writue treat a null value as "delete" would change what existing calls mean: today Writue("setting", "pwd", null) writes "pwd=", because concatenating null gives an empty string. Folding deletion into that path would also hide it behind a parameter value nobody would guess. The existing callers only use ReadValue and Writue with fixed names, so a new method cannot disturb them.

The write-back in Writue is two lines: create the directory, then WriteAllLines with new UTF8Encoding(false). Deletion needs exactly the same two lines. Copying them would let the encoding drift apart between the two writers, so I move them into a private Save(lines) next to Read and have both public methods call it. Writue's output stays byte-for-byte the same, because the same calls run with the same arguments.

The tricky part is duplicates. Find returns at the first match, and its own comment says a repeated section header turns matching on again. So a file can hold pwd under [setting], then an [other] section, then [setting] again with another pwd. If DeleteKey removed only the first match, ReadValue would immediately find the second copy and return its value, and the key would not look deleted at all. So I loop: remove the line at the index Find returned, run Find again on the shortened list, and stop at -1. The loop ends because each pass removes one line and the list is finite. Afterwards Find returns -1 for that section and key, and ReadValue returns "", which is the guarantee I want.

When the first Find already returns -1, whether because there is no file, no section, or no such key, DeleteKey returns false and skips Save entirely. That matters because Save calls Directory.CreateDirectory and writes the file. Deleting from a file that does not exist must not create an empty ini folder and file. It also keeps a no-op delete from rewriting the file, which would otherwise turn "key = value" spacing into nothing different but still rewrite the whole file.

Everything else in the file stays put. The section header stays even if its last key is removed. Blank lines and comment lines stay. Keys with the same name in other sections are untouched, because Find only matches while inSection is true. The `end` output of Find is not needed here, but the signature requires an out argument, so I pass a local and ignore it. The header comment at the top says that Writue writes every line back. I extend it so it also covers DeleteKey and the shared Save.

Two examples. Take a file with the lines "[setting]", "is_jm=是", "pwd=abc". Today the only option is Writue("setting", "pwd", ""), which leaves "[setting]", "is_jm=是", "pwd=". With the new method, DeleteKey("setting", "pwd") returns true and the file becomes "[setting]", "is_jm=是". Now take "[setting]", "pwd=a", "[other]", "pwd=x", "[setting]", "pwd=b". DeleteKey("setting", "pwd") removes "pwd=a" on the first pass and "pwd=b" on the second, and leaves "[other]" with "pwd=x" alone. A later ReadValue("setting", "pwd") returns "" instead of "b".

Tests should cover these cases. The single-key removal returns true. The duplicate-header case clears every copy in that section and no others. A call on a nonexistent path returns false and leaves no file or directory behind. A call for an absent key leaves the file's modification time and contents unchanged. A Writue after a DeleteKey re-inserts the key at the section end, just as it would for a key that was never written.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes key=value settings in an INI-style text file stored as UTF-8 lines. Each call
  * loads the whole file with Read and locates the key with Find, so nothing is cached between
- * calls. Writue then writes every line back. Find scans the lines once and returns two things: the
- * key's line and the insertion point after the section's last non-blank line.
+ * calls. Writue and DeleteKey then write every line back through Save. Find scans the lines once and
+ * returns two things: the key's line and the insertion point after the section's last non-blank line.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +75,34 @@
                 }
                 lines.Insert(end, key + "=" + value);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllLines(path, lines, new UTF8Encoding(false));
+            Save(lines);
+        }
+
+        /// <summary>
+        /// 删除键，节中重复的键一并删除，节标题和其他行不变
+        /// </summary>
+        /// <param name="section">节</param>
+        /// <param name="key">键</param>
+        /// <returns>是否删除了键，没有文件、节或键时为false</returns>
+        public bool DeleteKey(string section, string key)
+        {
+            var lines = Read();
+            int end;
+            int i = Find(lines, section, key, out end);
+            if (i < 0)
+            {
+                // Nothing to remove, so the file is left untouched and is not created.
+                return false;
+            }
+            while (i >= 0)
+            {
+                // Find stops at the first match, so removing it lets a later copy of the key (also
+                // one under a repeated header) turn up on the next pass.
+                lines.RemoveAt(i);
+                i = Find(lines, section, key, out end);
+            }
+            Save(lines);
+            return true;
         }
 
         /// <summary>
@@ -85,6 +111,15 @@
         private List<string> Read()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+        }
+
+        /// <summary>
+        /// 写回全部行
+        /// </summary>
+        private void Save(List<string> lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, lines, new UTF8Encoding(false));
         }
 
         /// <summary>
